Asking the league manager for a league it has no data for can break it. Switching to a league with no info or no loaded store leaves the current league overwritten with partial or missing data, and a league type outside the store range throws midway. An any-league search also passes an empty store slot straight to the search.

Such a switch should be refused with an error in the log, leaving the current league as it was and notifying nobody. Searches should pass over empty slots, and asking for the data provider of an unknown league type should return null.

The weak point is the league switch. set_league first returns early if the requested league is already current, then writes m_cur_league_info from find_league_info, and only after that reads m_data_stores at the integer value of the league. The two fields are meant to describe the same league, yet they are assigned one after the other with no check that either lookup succeeded. If the second step fails, the first has already taken effect.

Take a league type whose integer value is 7, while LEAGUE_COUNT is 3. No league info should exist for it, so the lookup presumably gives null, and the current info becomes null. The array read then throws an index exception, so the store still belongs to the previous league and notify_league_changed is never reached. With the new lines both lookups finish before either field is written; the store lookup gives null for 7, an error is logged, the iterator ends, and the info and store of the previous league stay paired.

The second case is a league type inside the range whose slot is empty. Today the switch succeeds: the info changes, the store becomes null, and the change is announced as though the league were usable. The comment on GetLeagueDataProvider already accepts that a scene may have no LeagueDataStore on a root object, so this is a known state rather than an impossible one. I treat it like the unknown type and refuse it, because a league without its store has no events or personas to offer.

This matters to callers. The multiplayer lobby selection screen yields on SetCurrentLeague with a league taken from its own data, and the career code reads leagueType directly off GetCurrentLeagueInfo. A failed switch in the first could therefore leave a null for the second to trip over. SetCurrentLeague returns an enumerator, so it has no natural way to report a result; a caller that needs to know can ask CurrentLeagueMatches afterwards. The log message names the league and which half is missing, so the refusal is not silent.

For the index itself I prefer one small lookup that checks both ends of the array and returns null outside it. IsValidLeague looks tempting, but its own comment says it names three leagues independently of LEAGUE_COUNT, so it answers a different question and could drift from the array. Comparing with the array length states exactly what the read needs. GetLeagueDataProvider can use the same lookup: a value of 7 throws there today and gives null afterwards, which matches what it already returns for an empty slot.

find_in_any_league has the related gap. It hands m_data_stores[i] to the searcher whatever the slot holds, and a searcher that reads a list from the store then fails on null. If slot 0 is empty and slot 1 holds the wanted event, the present loop never gets to slot 1. Skipping the empty slot lets the loop continue, and the index order among the remaining stores is unchanged. Doing this in the loop covers every search that goes through it, instead of repeating a check in each lambda.

One consequence deserves care: the default league goes through set_league too. If that league has no store, it is now refused, and there is no earlier league to fall back on, so the current info stays null where today it would be filled in. I accept that, since the setup is broken either way and the error now says so, and I don't want to pick a substitute league quietly. The comment on m_inited has to stop promising that the default league has been set, and the one on LEAGUE_COUNT has to stop demanding that every requested type be in range.

Tests should pin down that a refused switch, once its enumerator has been run, leaves both the current info and the current provider unchanged and sends no notification, for an out-of-range type, a negative one and an empty slot. They should also check that a search finds data behind an empty slot, that GetLeagueDataProvider gives null for 7, and that a normal switch still updates both fields and notifies once.

@@ -20,8 +20,9 @@
 	public const LeagueType DEFAULT_LEAGUE = LeagueType.CUP;
 
 	/// <summary>
-	/// League types are cast to int to index m_data_stores, so every league type that is loaded or
-	/// requested must have a value below this count.
+	/// League types are cast to int to index m_data_stores, so every league type that is loaded must
+	/// have a value below this count. A request for any other value is treated as a request for a
+	/// league without a store.
 	/// </summary>
 	private const int LEAGUE_COUNT = 3;
 
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Becomes true only at the end of init_cort, once every store has loaded and the default
-	/// league has been set.
+	/// league has been requested. That request is refused if the league has no info or no store.
 	/// </summary>
 	private bool m_inited;
 
@@ -67,7 +68,14 @@
 	{
 		for (int i = 0; i < m_data_stores.Length; ++i)
 		{
-			DataT data = searcher(m_data_stores[i]);
+			LeagueDataStore ds = m_data_stores[i];
+
+			// A slot is empty while its league is still loading, or when its scene had no store. The
+			// other leagues can still hold the data.
+			if (ds == null)
+				continue;
+
+			DataT data = searcher(ds);
 
 			if (data != null)
 				return data;
@@ -153,17 +161,43 @@
 	/// <summary>
 	/// Does nothing if the requested league is already current, so setting CUP twice notifies only
 	/// once. Because this is an iterator, nothing happens until the caller runs the returned
-	/// enumerator, for example with StartCoroutine or a yield.
+	/// enumerator, for example with StartCoroutine or a yield. A league without info or without a
+	/// loaded store is refused: the current league stays as it is and no change is notified.
 	/// </summary>
 	private IEnumerator set_league(LeagueType league)
 	{
 		if (m_cur_league_info != null && m_cur_league_info.leagueType == league)
 			yield break;
 
-		m_cur_league_info = find_league_info(league);
-		m_cur_data_store = m_data_stores[(int)league];
+		// Both are looked up before either field is written, so that a refused switch leaves the
+		// current info and the current store belonging to the same league.
+		ILeagueInfo league_info = find_league_info(league);
+		LeagueDataStore data_store = get_data_store(league);
+
+		if (league_info == null || data_store == null)
+		{
+			string missing = league_info == null ? "league info" : "data store";
+			Debug.LogError("LeagueManager: cannot switch to league " + league + ", it has no " + missing);
+			yield break;
+		}
+
+		m_cur_league_info = league_info;
+		m_cur_data_store = data_store;
 
 		notify_league_changed();
+	}
+
+	/// <summary>
+	/// Returns null when the league type lies outside the store array or its slot is empty.
+	/// </summary>
+	private LeagueDataStore get_data_store(LeagueType league)
+	{
+		int index = (int)league;
+
+		if (index < 0 || index >= m_data_stores.Length)
+			return null;
+
+		return m_data_stores[index];
 	}
 
 	private IEnumerator init_default_league()
@@ -230,11 +264,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a league whose scene had no LeagueDataStore on a root object.
+	/// Returns null for a league whose scene had no LeagueDataStore on a root object, and for a
+	/// league type that has no slot in the store array.
 	/// </summary>
 	ILeagueDataProvider ILeagueManager.GetLeagueDataProvider(LeagueType league)
 	{
-		return m_data_stores[(int)league];
+		return get_data_store(league);
 	}
 
 	bool ILeagueManager.CurrentLeagueMatches(LeagueType league)
